Looking up a G/L account in a loaded SachkontenSet with FindItem fails when the account number carries whitespace at either end, as typed or imported numbers easily do. The result is null, so the caller concludes that the account does not exist although it is in the set.

FindItem should find the account despite whitespace around the number it is given. An item whose number equals the given text exactly must still win, the company must still match, and a number made only of whitespace must not turn into a match on an empty one. Numbers without surrounding whitespace must behave as today.

FindItem builds a PredicatePropertyCollection with two equality predicates, one on SaKto and one on Mandant, and hands it to base.FindFirst. The account number goes into the predicate exactly as the caller passes it. Its comment says that only items already loaded are searched and that null comes back when nothing matches. For a clean key that is right. The trouble is that the same null also answers a key that is correct except for a blank at one end.

The cause is simply that nothing between the caller and AddEquals looks at the form of the string. AddEquals presumably compares strings character by character, so "1200 " and "1200" are different keys. Account numbers are strings here, and strings that come from an input field or a fixed-width import easily bring padding with them. Since null means that no such account is loaded, a caller has no way to notice that only the padding is at fault, and may go on to reject a valid posting or offer to create the account again.

Take a set that holds an item with SaKto "1200" and Mandant 1. Under the present lines, FindItem("1200", 1) returns that item, while FindItem(" 1200", 1) compares " 1200" with "1200" and returns null. Under the new lines the first call returns the item from the first search, exactly as before. The second call misses in the first search, reduces the number to "1200", searches again and returns the item.

The obvious shortcut is to write saKto.Trim() straight into the predicate. I decide against it because it changes lookups that work today. If a stored number happens to have a trailing blank, a caller that passes the value just as stored gets its item now, and would lose it if the key were always trimmed. Searching for the given text first and for the trimmed text only after a miss keeps every present hit and merely turns some misses into hits. The price is a second pass over the loaded items, and only when the number is padded and was not found.

That order also settles what happens if both "1200" and "1200 " are loaded for one company. FindItem("1200 ", 1) returns the item stored with the blank, because it is the exact one, and FindItem("1200", 1) returns the other. Had I searched the trimmed form first, the padded item would be unreachable in such a set. It is an unlikely situation, but the more specific match winning is the answer I would expect.

The two searches differ only in the account number, so the predicate code moves into a private method, FindByExactKey, that FindItem calls up to twice. Mandant goes into both searches as an equality predicate, so the relaxed search can never reach into another company: with the same set, FindItem(" 1200", 2) misses twice and still returns null. I place the method ahead of the static region, since it works on the instance. It keeps the cast and the base.FindFirst call as they stand.

Deciding whether a second search makes sense belongs in a small static method, GetTrimmedSaKto. It returns null in three situations: the number is null, trimming leaves nothing, or trimming changes nothing. The null case matters because calling Trim on a null string would throw, whereas today a null number is just passed on to the predicate. That first search still happens with null, so whatever it gives now it gives afterwards. Comparing lengths is enough to detect a change, because Trim only ever takes characters off the ends.

The case of whitespace alone deserves its own decision. For FindItem("   ", 1), trimming yields an empty string, and searching for that could pick up an item with an empty account number, which the caller surely did not mean. So the method reports that there is nothing further to search for and FindItem returns null after the first miss. Trim with no arguments also covers tabs and line breaks, which suits numbers read from a text file. Whitespace inside the number stays significant: "12 00" is not treated as "1200".

I leave the reverse direction alone. An item stored as "1200 " is still not found by "1200", because equality predicates offer no way to trim the stored side, and whether padded numbers occur in stored data at all would have to be checked first. The loading side needs no change either. SachkontenFactory obtains its sets through the Fetch overloads with a company number and a snapshot flag, and the clause on Mandant as well as the onward call to Fetch stay as they are. The public signature of FindItem is the same too, so callers compile without changes.

A test should fill a set with "1200" for company 1 and check that "1200", " 1200", "1200 " and "1200\t" all return the same item, while " 1200" for company 2 and "12 00" return null. A second set holding both "1200" and "1200 " should pin down that the exact number wins each time. Finally, with an item whose number is empty, a lookup with three blanks should return null. The documentation of FindItem has to state the new rule as well, because its summary today speaks only of the predicates being combined.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Typed entity collection class for EntityItem's of type 'Sachkonten'. 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="FindItem"/> prefers the account number exactly as given and only then
+	/// ignores whitespace around it.
+	/// </remarks>
 	[Serializable]
 	public class SachkontenSet : EntitySet<SachkontenItem>
 	{
@@ -27,6 +31,21 @@
 		{
 			// The adapter uses this to know which item type to build when filling the set.
 			get { return typeof(SachkontenItem); }
+		}
+
+		/// <summary>
+		/// Searches the loaded items for the given key without altering the account number.
+		/// </summary>
+		/// <param name="saKto">Account number, compared as it is passed.</param>
+		/// <param name="mandant">Link auf Mandantentabelle</param>
+		/// <returns>The first matching item, or null when none matches.</returns>
+		private SachkontenItem FindByExactKey(string saKto, Int16 mandant)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals("SaKto", saKto);
+			predicates.AddEquals("Mandant", mandant);
+
+			return (SachkontenItem)base.FindFirst(predicates);
 		}
 
 		#region Static methods
@@ -60,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// Gets the account number without surrounding whitespace, if that is worth a further search.
+		/// </summary>
+		/// <param name="saKto">Account number as passed by the caller.</param>
+		/// <returns>The trimmed number, or null when trimming changes nothing or leaves nothing.</returns>
+		private static string GetTrimmedSaKto(string saKto)
+		{
+			if (saKto == null)
+			{
+				return null;
+			}
+
+			string trimmed = saKto.Trim();
+			// A number of whitespace only must not match an item with an empty number.
+			if (trimmed.Length == 0 || trimmed.Length == saKto.Length)
+			{
+				return null;
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Fetches specific items of type <see cref="T:SachkontenItem"/> into a new instance of this type.
 		/// </summary>
 		/// <param name="adapter">The adapter.</param>
@@ -73,20 +114,26 @@
 
 		/// <summary>
 		/// Gets the first available item of this entity collection  using the given predicate parameters.
-		/// All predicates are AND'ed togother.
+		/// All predicates are AND'ed together. If no item has the account number exactly as given,
+		/// whitespace around the given number is ignored.
 		/// </summary>
-		/// <param name="saKto"></param>
+		/// <param name="saKto">Account number, with or without surrounding whitespace.</param>
 		/// <param name="mandant"></param>
 		/// <returns></returns>
 		public SachkontenItem FindItem(string saKto, Int16 mandant)
 		{
 			// This searches only items already loaded into the set and never queries the database;
 			// both key parts must match, and it returns null when none does.
-			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("SaKto", saKto);
-			predicates.AddEquals("Mandant", mandant);
-	
-			return (SachkontenItem)base.FindFirst(predicates);
+			SachkontenItem item = FindByExactKey(saKto, mandant);
+			if (item != null)
+			{
+				return item;
+			}
+
+			// Typed or imported numbers may carry whitespace at either end; the exact number
+			// is tried first so that an item stored with such whitespace is still found.
+			string trimmed = GetTrimmedSaKto(saKto);
+			return trimmed == null ? null : FindByExactKey(trimmed, mandant);
 		}
 		#endregion
 	}
